On the differential page, the load and start buttons are always enabled. A user can ask for a mountpoint list with no caster host typed or with a port of 0, and can start a correction stream before choosing any mountpoint, in which case a null mountpoint name goes to the client. The load button also stays enabled while a list is being fetched, so repeated clicks send overlapping requests to the caster.

Each button should be enabled only when its action can make sense: a host and a valid port for loading, those plus a chosen mountpoint for starting, and no load while one is already running. The view should also be able to show when a load is in progress.

Today both `LoadMountpointsCommand` and `StartCommand` are built with only an execute delegate, `new RelayCommand(async () => await LoadMountpoints())` and `new RelayCommand(async () => await Start())`. A RelayCommand without a can-execute function always reports that it can run, so any button bound to these commands is always enabled. The view model already has everything it needs to judge whether an action makes sense: `Host`, `Port` and `SelectedMountpoint` are all its own properties. It never uses them for that purpose.

The comment in `Start` says it plainly: nothing is checked, and with no mountpoint chosen the name passed to `StartNtrip` is `SelectedMountpoint?.MountPointName`, which is null. `LoadMountpoints` has a similar gap. It passes `Host` and `Port` straight to `GetMountpointsAsync`, and `Host` is null until the user types something. Because the command fires and forgets, nothing stops a second click while the first request is still waiting on the caster. Two loads then race, and whichever answers last sets `Mountpoints`.

I want the commands to carry that knowledge rather than the methods. I deliberately leave `Start` and `LoadMountpoints` themselves unguarded. The program calls `page.Start()` directly on a page with no mountpoint and expects the client's own failure path to run, ending in a `TimeoutError` notification and an empty list. If I added an early return to the methods, that behaviour would change. The commands are what the buttons bind to, so giving them a can-execute function changes only what the user can click. Direct calls keep doing exactly what they do now.

The rules are these. A caster address is usable when `Host` is not null or whitespace and `Port` lies between 1 and 65535 inclusive, the range of a TCP port. Loading needs a usable address and no load already in flight. Starting needs a usable address and a non-null `SelectedMountpoint`. I do not require `Username` or `Password`, because open casters exist and an empty credential is a legitimate value to send. `ProtocolType` is always one of the two picker values, so it cannot make an action impossible either.

I also need a way to know that a load is in flight. I plan a read-only `IsLoadingMountpoints` property with a private setter. `LoadMountpoints` sets it to true before awaiting the client and back to false in a `finally` block. That way a client that throws, and not only one that returns null, still re-enables the button. Making it a public notifying property has a second benefit: the view can bind a busy indicator to it. Only the view model should write it, which is why the setter is private.

Can-execute state is only useful if the UI hears when it changes. MvvmLight's RelayCommand exposes `RaiseCanExecuteChanged`, so the setters that feed the rules have to call it. The `Host` and `Port` setters raise it for both commands, since both depend on the address. `SelectedMountpoint` raises it only for the start command, and `IsLoadingMountpoints` only for the load command. `Set` returns whether the value actually changed, so I raise only then, and assigning the same host twice makes no extra noise.

I could have raised through the public command properties. Doing that would build a command the first time any property is assigned, even if nothing ever uses it. The header says each command is built on first use. So I raise through the backing fields with `?.`, as `_loadMountpointsCommand?.RaiseCanExecuteChanged()`. A command that does not exist yet has nobody listening to it. When it is built later, its can-execute function reads the current state anyway.

The can-execute functions go in as method groups, `CanLoadMountpoints` and `CanStart`, both built on a shared `HasCasterAddress`. A small `RaiseCommandStatesChanged` helper serves the two address setters, so the pair of raise calls is not repeated. The port ceiling becomes a named constant, `MaxPort`, beside the other fields, so the bound does not appear as a bare number.

Some examples. Right after construction, `Host` is null and `Port` is 2101. Today `LoadMountpointsCommand.CanExecute(null)` returns true. With the rules it returns false, because the host is missing. Once `Host` is "localhost", it returns true and `CanExecuteChanged` fires once. If the user then types 0 into the port, it goes back to false, and the start command stays false. For the start command: with "localhost", 2101 and no selection, `CanExecute` is false today's true. Once `SelectedMountpoint` holds a mountpoint, it becomes true.

There are some edge cases. A host of only spaces counts as missing, which is why I use `IsNullOrWhiteSpace` rather than checking for null alone. Negative ports and ports above 65535 fail the range check. A failed load clears `Mountpoints` as it does now, but it does not touch `SelectedMountpoint`, so a start button enabled by an earlier selection stays enabled. That is consistent with the methods staying unguarded, and the user can still try that mountpoint. If `LoadMountpoints` is called directly while the flag is already true, it still runs. The guard lives only in the command, and the `finally` leaves the flag false once the later call finishes. The raise calls run on the thread the await resumes on, which for a command started from the UI is the UI thread.

The comments need small corrections. The doc on `LoadMountpointsCommand` should say that the command stays disabled without a host and valid port and while a load is running. The comment in `Start` stays true for the method, but it should add that the start command is disabled until a mountpoint is chosen, so a reader does not conclude the button can send a null name. The header's line about commands being built on first use remains true because of the `?.` raises.

A test should check `CanExecute(null)` on both commands across these transitions: null host, then a host, then port 0, then a selection. It should assert that `IsLoadingMountpoints` is true while a slow fake caster holds the request and false after the call completes, including when the load fails. It should also confirm that calling `Start()` directly with no mountpoint still produces the timeout notification, as it does now.

@@ -36,6 +36,12 @@
         private string _password;
         private List<Mountpoint> _mountpoints = new List<Mountpoint>();
         private Mountpoint _selectedMountpoint;
+        private bool _isLoadingMountpoints;
+
+        /// <summary>
+        /// The highest TCP port number; a caster address with a port above it, or below 1, is not usable.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         public DataProvider Data { get; }
         public StateService StateService { get; }
@@ -53,12 +59,50 @@
         public NtripProtocolType[] ProtocolTypes { get; } = { NtripProtocolType.HTTP, NtripProtocolType.HTTPS };
 
         public NtripProtocolType ProtocolType { get => _protocolType; set => Set(ref _protocolType, value); }
-        public string Host { get => _host; set => Set(ref _host, value); }
-        public int Port { get => _port; set => Set(ref _port, value); }
+        public string Host
+        {
+            get => _host;
+            set
+            {
+                if (Set(ref _host, value))
+                    RaiseCommandStatesChanged();
+            }
+        }
+        public int Port
+        {
+            get => _port;
+            set
+            {
+                if (Set(ref _port, value))
+                    RaiseCommandStatesChanged();
+            }
+        }
         public string Username { get => _username; set => Set(ref _username, value); }
         public string Password { get => _password; set => Set(ref _password, value); }
         public List<Mountpoint> Mountpoints { get => _mountpoints; set => Set(ref _mountpoints, value); }
-        public Mountpoint SelectedMountpoint { get => _selectedMountpoint; set => Set(ref _selectedMountpoint, value); }
+        public Mountpoint SelectedMountpoint
+        {
+            get => _selectedMountpoint;
+            set
+            {
+                if (Set(ref _selectedMountpoint, value))
+                    _startCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a mountpoint list is being fetched. The load command stays disabled until the
+        /// caster answers or the request fails.
+        /// </summary>
+        public bool IsLoadingMountpoints
+        {
+            get => _isLoadingMountpoints;
+            private set
+            {
+                if (Set(ref _isLoadingMountpoints, value))
+                    _loadMountpointsCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsStaticGga
         {
@@ -93,12 +137,16 @@
         private RelayCommand _loadMountpointsCommand;
         /// <summary>
         /// The command starts the load without waiting for it. The result reaches the view through
-        /// the Mountpoints change notification once the caster answers.
+        /// the Mountpoints change notification once the caster answers. It is disabled without a
+        /// host and a valid port, and while a load is still running.
         /// </summary>
-        public RelayCommand LoadMountpointsCommand => _loadMountpointsCommand ?? (_loadMountpointsCommand = new RelayCommand(async () => await LoadMountpoints()));
+        public RelayCommand LoadMountpointsCommand => _loadMountpointsCommand ?? (_loadMountpointsCommand = new RelayCommand(async () => await LoadMountpoints(), CanLoadMountpoints));
 
         private RelayCommand _startCommand;
-        public RelayCommand StartCommand => _startCommand ?? (_startCommand = new RelayCommand(async () => await Start()));
+        /// <summary>
+        /// Disabled without a host, a valid port and a chosen mountpoint.
+        /// </summary>
+        public RelayCommand StartCommand => _startCommand ?? (_startCommand = new RelayCommand(async () => await Start(), CanStart));
 
         private RelayCommand _stopCommand;
         public RelayCommand StopCommand => _stopCommand ?? (_stopCommand = new RelayCommand(_ntripClient.StopNtrip));
@@ -110,13 +158,37 @@
         {
             // A null from the client becomes an empty list, so Mountpoints is never set to null. A
             // failed load also clears a list shown before.
-            Mountpoints = await _ntripClient.GetMountpointsAsync(ProtocolType, Host, Port, Username, Password) ?? new List<Mountpoint>();
+            IsLoadingMountpoints = true;
+            try
+            {
+                Mountpoints = await _ntripClient.GetMountpointsAsync(ProtocolType, Host, Port, Username, Password) ?? new List<Mountpoint>();
+            }
+            finally
+            {
+                IsLoadingMountpoints = false;
+            }
         }
 
         public Task Start()
         {
-            // Nothing is checked here; with no mountpoint chosen, the name passed is null.
+            // Nothing is checked here; with no mountpoint chosen, the name passed is null. The start
+            // command itself stays disabled until a mountpoint is chosen.
             return _ntripClient.StartNtrip(ProtocolType, Host, Port, SelectedMountpoint?.MountPointName, Username, Password);
+        }
+
+        private bool HasCasterAddress() => !string.IsNullOrWhiteSpace(Host) && Port > 0 && Port <= MaxPort;
+
+        private bool CanLoadMountpoints() => HasCasterAddress() && !IsLoadingMountpoints;
+
+        private bool CanStart() => HasCasterAddress() && SelectedMountpoint != null;
+
+        /// <summary>
+        /// Commands not built yet have no listeners, and read the current state when they are built.
+        /// </summary>
+        private void RaiseCommandStatesChanged()
+        {
+            _loadMountpointsCommand?.RaiseCanExecuteChanged();
+            _startCommand?.RaiseCanExecuteChanged();
         }
     }
 }
